The time readers in the shared chart helpers ignore the AM/PM part of a time string. If the time format has a `tt` designator, as in "tt hh:mm:ss" for a value like "下午 02:30:00", the hour comes back as 2 instead of 14. A designator that is not two characters long, such as "P.M.", throws off every later position, so both hour and minute fall back to 0. Trend charts that bucket readings by hour then place afternoon readings in the morning.

When the format contains `tt`, the hour should be read on a 24-hour basis, and the minute should still be found correctly. Formats without `tt` must behave exactly as they do now.

Both `transOSTime_Hour` and `transOSTime_Minute` work the same way. They lowercase the caller's format, find the index of "hh" or "mm" in it, and take two characters from `sTime` at that same index. They convert those characters with `Convert.ToInt32`, and any exception becomes 0. This works as long as the value and the format line up character for character and the hour is already on a 24-hour clock.

The doc comment's own example shows what goes wrong. Take "下午 02:00:00" with "hh:mm:ss": the index of "hh" is 0, so the substring is "下午". The conversion throws and the hour comes back as 0. The obvious fix for the caller is to describe the designator in the format the way .NET does, as "tt hh:mm:ss". Then the index of "hh" is 3, the substring is "02", and the result is 2. That is still wrong for a reading taken at two in the afternoon. The hour callers multiply it by 4 and add a quarter-hour section, so the slots run to 24 hours and a 12-hour value puts the reading in the wrong slot. The by-week charts use the hour directly as a date section in the same way.

The second weakness is length. The method assumes every character in the format stands for exactly one character in the value. That holds for "hh", "mm", "上午", "下午", "AM" and "PM", but not for every designator. "P.M." is four characters where the format has two. With "tt hh:mm:ss" and "P.M. 02:30:00", the hour index 3 gives ". " and the minute index 6 gives "2:". Both conversions throw, so both readers return 0.

The feature I want is narrow. When the lowercased format contains "tt", the readers look at that position in `sTime` for a known AM or PM designator. If they find one, the hour reader converts to 24-hour time and both readers correct the positions of tokens that come after the designator. When the format has no "tt", or no known designator stands at that position, the code must take exactly today's path with today's indices, so every existing format gives the same result.

The known designators come from two sources. The first is the current culture's `DateTimeFormatInfo`, read through `CultureInfo.CurrentCulture.DateTimeFormat`, because the time strings are probably produced with the machine's own settings. That needs a `System.Globalization` import. The second is a small fixed list of "AM", "A.M." and "上午" for morning and "PM", "P.M." and "下午" for afternoon. The fixed list covers strings produced on a machine whose culture differs from the one reading them.

Matching is a case-insensitive `StartsWith` on the rest of `sTime` from the "tt" position. The culture's designator is skipped when it is empty, which happens in cultures that use a 24-hour clock. None of the listed designators is a prefix of another in the same group, so the order of the checks does not matter.

I considered just parsing the whole string with `DateTime.ParseExact`. That would change far more than asked. The current readers deliberately take only two characters at a position, so a value with trailing or unrelated characters elsewhere still yields its hour today. `ParseExact` would reject such values and turn working inputs into zeros. It also treats "hh" and "HH" differently, while these readers treat them alike because of the lowercasing.

Replacing `IndexOf` with a full tokenizer of the format is also more than the job needs. The only token whose printed width varies in practice is the designator, so a single offset is enough. That offset is the real designator length minus 2, applied only to tokens whose format index is greater than the "tt" index.

I split the logic into two private helpers. One finds the designator and reports its format index, its real length, and whether it means morning or afternoon. The other returns a token's corrected index. The hour and minute readers share both, so they cannot disagree about where the designator ends. The fixed designator lists become private static readonly arrays at the top of the class. Everything new is private, and the public signatures of `transOSTime_Hour` and `transOSTime_Minute` stay the same, so every call site compiles unchanged.

The 24-hour rule is the usual one. With an afternoon designator, an hour below 12 gets 12 added, so 02 becomes 14 and 12 stays 12. With a morning designator, 12 becomes 0 and other hours stay as they are. An hour of 13 or more next to a designator is already on a 24-hour clock and is left alone rather than pushed past 23. The catch comment that a failure gives the same value as a parsed 00 stays true, because 12 AM now also gives 0.

Some edge cases need care. If "hh" or "mm" is missing, `IndexOf` returns -1. The helper only shifts an index greater than the "tt" index, which is never negative when a shift applies, so -1 stays -1 and `Substring` throws into the existing catch as before. If the "tt" index lies at or beyond the end of `sTime`, no designator is reported and nothing shifts. A designator after the time, as in "hh:mm:ss tt" with "02:00:00 PM", needs no shift because "hh" and "mm" come before it; the hour still becomes 14. A null `sTime` or `sTimeFormat` still throws inside the try block and returns 0.

Here are the examples under the new lines. "下午 02:30:00" with "tt hh:mm:ss" gives 14 for the hour, up from 2, and 30 for the minute as before. "P.M. 02:30:00" with the same format finds a four-character designator, so the offset is 2: the hour reads "02" at index 5 and becomes 14, and the minute reads "30" at index 8 instead of 0. "上午 12:15:00" gives hour 0, down from 12. "14:30:00" with "HH:mm:ss" has no "tt", takes the same path as today, and still gives 14 and 30.

The remaining changes are documentation. The file's header comment gains a sentence on the `tt` handling. The `sTimeFormat` parameter note for the hour reader mentions the optional "tt", and the minute reader gains a remark about it. The hour reader's return note states that a designator yields a 24-hour value. `transOSDate`, `decideDay` and `ChartOrientation` do not deal with time designators and stay untouched.

A test should pin down the following cases:
- Formats without "tt" return exactly what they return now, including 0 for a missing token.
- "tt hh:mm:ss" with both Chinese designators, covering 12 AM, 12 PM, and 01 through 11 on each side.
- A four-character designator, checking both hour and minute.
- A trailing designator.
- A "tt" value with no recognisable designator, which should fall back to the plain indices.

@@ -1,11 +1,15 @@
 /*
  * Static helpers that read hour and minute fields from a time string, build a date string and
  * compute a weekday index. Each one locates a token such as hh, mm, yyyy or dd in a format string
- * supplied by the caller, then uses the same character position in the value. The time readers
- * return 0 on any failure, while decideDay lets conversion and date errors propagate.
+ * supplied by the caller, then uses the same character position in the value. When the time
+ * format also holds a tt token, the time readers recognise an AM/PM designator at that place,
+ * report the hour on a 24-hour clock and move later positions by the designator's real length.
+ * The time readers return 0 on any failure, while decideDay lets conversion and date errors
+ * propagate.
  * ChartOrientation is a nested enum of orientation codes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -14,11 +18,17 @@
     public static class PublicFunction
     {
         /// <summary>
+        /// 時間字串中可辨識的上午/下午標記(目前文化設定之外另行接受)
+        /// </summary>
+        private static readonly string[] sAMDesignators = { "AM", "A.M.", "上午" };
+        private static readonly string[] sPMDesignators = { "PM", "P.M.", "下午" };
+
+        /// <summary>
         /// 解讀傳入時間(時)
         /// </summary>
         /// <param name="sTime">ex:下午 02:00:00</param>
-        /// <param name="sTimeFormat">ex:hh:mm:ss</param>
-        /// <returns>ex:02</returns>
+        /// <param name="sTimeFormat">ex:tt hh:mm:ss (tt 可省略)</param>
+        /// <returns>ex:14 (有上午/下午標記時為 24 小時制)</returns>
         public static int transOSTime_Hour(string sTime, string sTimeFormat)
         {
             try
@@ -26,8 +36,23 @@
                 // The format is lowercased, so "HH" and "hh" both match, and the two characters at
                 // that index are taken from sTime. For "14:30:00" with "HH:mm:ss" the index is 0,
                 // giving "14" and then 14.
-                string sTmp = sTime.Substring(sTimeFormat.ToLower().IndexOf("hh"), 2);
-                return Convert.ToInt32(sTmp);
+                string sFormat = sTimeFormat.ToLower();
+                int iDesignatorIdx, iDesignatorLen;
+                int iPM = findDesignator(sTime, sFormat, out iDesignatorIdx, out iDesignatorLen);
+
+                string sTmp = sTime.Substring(timeTokenIndex(sFormat, "hh", iDesignatorIdx, iDesignatorLen), 2);
+                int iHour = Convert.ToInt32(sTmp);
+
+                // With "tt hh:mm:ss" and "下午 02:30:00" the hour 02 becomes 14; 12 AM becomes 0.
+                if (iPM == 1 && iHour < 12)
+                {
+                    iHour += 12;
+                }
+                else if (iPM == 0 && iHour == 12)
+                {
+                    iHour = 0;
+                }
+                return iHour;
             }
             catch
             {
@@ -44,12 +69,18 @@
         /// <param name="sTime">ex:下午 02:00:00</param>
         /// <param name="sTimeFormat">ex:hh:mm:ss</param>
         /// <returns>ex:00</returns>
+        /// <remarks>sTimeFormat 可含 tt,上午/下午標記長度不為 2 時會自動位移</remarks>
         public static int transOSTime_Minute(string sTime, string sTimeFormat)
         {
             try
             {
                 // With "hh:mm:ss" the index of "mm" is 3, so "02:45:00" yields "45" and then 45.
-                string sTmp = sTime.Substring(sTimeFormat.ToLower().IndexOf("mm"), 2);
+                // With "tt hh:mm:ss" and "P.M. 02:45:00" the index 6 moves by 2 to 8.
+                string sFormat = sTimeFormat.ToLower();
+                int iDesignatorIdx, iDesignatorLen;
+                findDesignator(sTime, sFormat, out iDesignatorIdx, out iDesignatorLen);
+
+                string sTmp = sTime.Substring(timeTokenIndex(sFormat, "mm", iDesignatorIdx, iDesignatorLen), 2);
                 return Convert.ToInt32(sTmp);
             }
             catch (Exception)
@@ -57,6 +88,72 @@
                 // As with the hour, any failure returns 0.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 找出時間字串中位於 tt 位置的上午/下午標記
+        /// </summary>
+        /// <param name="sTime">ex:下午 02:00:00</param>
+        /// <param name="sTimeFormat">ex:tt hh:mm:ss (已轉小寫)</param>
+        /// <param name="iDesignatorIdx">tt 在格式中的位置,沒有時為 -1</param>
+        /// <param name="iDesignatorLen">時間字串中標記的實際長度,找不到時為 0</param>
+        /// <returns>1:下午, 0:上午, -1:找不到標記</returns>
+        private static int findDesignator(string sTime, string sTimeFormat, out int iDesignatorIdx, out int iDesignatorLen)
+        {
+            iDesignatorIdx = sTimeFormat.IndexOf("tt");
+            iDesignatorLen = 0;
+            if (iDesignatorIdx < 0 || iDesignatorIdx >= sTime.Length)
+            {
+                return -1;
+            }
+
+            DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+            string sRest = sTime.Substring(iDesignatorIdx);
+            if (matchDesignator(sRest, dtfi.PMDesignator, sPMDesignators, out iDesignatorLen))
+            {
+                return 1;
+            }
+            if (matchDesignator(sRest, dtfi.AMDesignator, sAMDesignators, out iDesignatorLen))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 比對字串開頭是否為指定的上午/下午標記
+        /// </summary>
+        private static bool matchDesignator(string sRest, string sCultureDesignator, string[] sKnownDesignators, out int iLen)
+        {
+            iLen = 0;
+            if (!string.IsNullOrEmpty(sCultureDesignator) &&
+                sRest.StartsWith(sCultureDesignator, StringComparison.OrdinalIgnoreCase))
+            {
+                iLen = sCultureDesignator.Length;
+                return true;
+            }
+            foreach (string sDesignator in sKnownDesignators)
+            {
+                if (sRest.StartsWith(sDesignator, StringComparison.OrdinalIgnoreCase))
+                {
+                    iLen = sDesignator.Length;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得格式代碼在時間字串中的位置(位於標記之後者依標記實際長度位移)
+        /// </summary>
+        private static int timeTokenIndex(string sTimeFormat, string sToken, int iDesignatorIdx, int iDesignatorLen)
+        {
+            int iIdx = sTimeFormat.IndexOf(sToken);
+            if (iDesignatorIdx >= 0 && iDesignatorLen > 0 && iIdx > iDesignatorIdx)
+            {
+                iIdx += iDesignatorLen - 2;
+            }
+            return iIdx;
         }
 
         /// <summary>
